Transactions 1, 7, 8 and 18 share one group of column rules in the item grid, but they need not all have the same columns. Today, if one of those columns is missing, the setup stops there and every later rule in the group is silently left unapplied, so a grid can show editable or visible columns that the configuration says otherwise about. For these four transactions, a missing column should cost only its own rule. For transaction 7, a missing offer column should simply count as not visible. Grids that have all their columns must behave exactly as before.

The rules for transactions 1, 7, 8 and 18 run one after another, and nearly every one reaches its column the same way: it asks DataProperty for the entry by name, takes ColumnPosition from it, and indexes myGrid.Columns with the result. Nothing checks the entry first. The method's own comment states the consequence: an exception anywhere, such as a property name with no entry, ends the method and leaves the columns set before it as they are.

That makes the rules depend on each other in a way nobody would choose. Packing has nothing to do with Discount, yet if Packing has no entry, Discount is never configured. Which rules survive depends purely on their order in the source. Because the failure is silent, the user sees a grid that looks normal but follows only part of the configuration.

The code already knows that columns can be absent. SchDiscountAmount is compared with null before it is used, and the comment beside it says a transaction may lack that property. SchDiscount, in the same block, is indexed with no check. The protection exists for one column and is missing for its neighbours, so the sensible step is to give every rule in the group the same treatment.

Take transaction 8 with no Tax entry, AllowTaxChange "0" and AllowProductDiscount "0". Today Packing and Batch are set, then the Tax line dereferences a null entry and the method ends. Discount keeps whatever IsReadOnly it had, and the Rate, BatchSerial and SchDiscount rules never run. With the new lines FindRuleColumn returns null for Tax, SetRuleReadOnly does nothing, and the sequence carries on, so Discount becomes read-only as configured.

I considered wrapping each rule in its own try block. That would isolate failures, but it would also hide unrelated faults one by one and add a lot of nesting. Copying the SchDiscountAmount null check into every branch would work too, but most rules are if/else pairs that name the column twice, so the checks would outnumber the rules. One lookup that may return null, with small setters on top of it, states the policy once.

FindRuleColumn also tests ColumnPosition against the bounds of myGrid.Columns. An entry whose position is negative or past the last column would throw from the indexer just as surely as a missing entry throws on dereference, and the effect on later rules would be identical. From the rule's point of view both mean there is no column to configure, so both return null.

Most of the pairs assign true in one branch and false in the other, so the condition itself can be passed as the value. Packing is read-only exactly when AllowMultiplePacking equals "0", and an empty value still leaves it editable. Rate is read-only only when AllowRateChange and AllowRatechangeinnewline are both "0". With "0" and "1" the nested version sets false, and the combined condition also gives false. The && also keeps the second setting unread when the first is not "0".

Batch needs more care, because two blocks write it. The first uses AllowAutoBatch but excludes transaction 8 from the read-only branch, and the second overwrites the result for transaction 8 from AllowAutoBatchDC. The net effect is a choice of setting by id. With transaction 8, AllowAutoBatch "1" and AllowAutoBatchDC "0", today's first block sets false and the second sets false again; the new line reads only AllowAutoBatchDC and gives false. For transaction 1 with AllowAutoBatch "1", both forms give true.

Some rules are deliberately one-way, and I keep them that way. IncreaseRatePerc is only ever locked, and the profit columns are only ever collapsed. Those calls stay behind their existing conditions with a fixed true or false. Turning them into two-way assignments would unlock or reveal columns that today keep their state, and that is a different decision from the one being made here.

Free is the odd one out, since it changes the DataProperty entry and not a grid column. It therefore doesn't go through the column lookup; it only needs the entry to exist. I keep separate assignments of 1 and 0 instead of a conditional expression, because I haven't confirmed the type of SkipColumn, and constant assignments compile for any integral type as they do now.

The offer test for transaction 7 has the same flaw at the far end of the method. It looks at PurOfferName, OfferName and OfferNetRate in turn, and if the first is missing the test throws before the other two are considered, so ShowAddtionDetail isn't turned on even when OfferName is visible. With IsRuleColumnVisible a missing column counts as not visible, and any of the remaining ones can still satisfy the condition. The order and the short-circuiting stay as they are.

I limit the change to these four ids. They share one rule list, which is where differing column sets are most likely to matter. The other transactions keep ending at the first missing property, and the method comment has to say so plainly, since its present wording would be wrong for this group. The comments about the two Batch blocks and about the unchecked SchDiscount also become false and need new text. SetConfiguration keeps its signature and is still called with just the transaction id.

One assumption to check is that CurrentProperty returns null for an unknown name and does not throw. The existing comparison for SchDiscountAmount only makes sense if it returns null, so this is probably safe. A setting that comes back as null would still throw on Equals and end the method, because this work is about missing columns and not about missing settings.

A test should first pin the complete grid: for each of the four ids, every flag at "0", "1" and empty should give the same IsReadOnly and Visibility as today, with particular attention to Batch for transaction 8 and to the two Rate settings. Then, for each id, it should drop one property at a time and check that every other rule still lands. For transaction 7 it should also remove PurOfferName while OfferName is visible and expect ShowAddtionDetail to be true.

@@ -32,9 +32,42 @@
     {
 
         /// <summary>
+        /// Returns the grid column of the named property, or null when the transaction has no such
+        /// property or its ColumnPosition lies outside the grid.
+        /// </summary>
+        private DataGridColumn FindRuleColumn(string name)
+        {
+            var entry = DataProperty.CurrentProperty(name);
+            if (entry == null || entry.ColumnPosition < 0 || entry.ColumnPosition >= myGrid.Columns.Count)
+                return null;
+            return myGrid.Columns[entry.ColumnPosition];
+        }
+
+        private void SetRuleReadOnly(string name, bool readOnly)
+        {
+            DataGridColumn column = FindRuleColumn(name);
+            if (column != null)
+                column.IsReadOnly = readOnly;
+        }
+
+        private void SetRuleVisibility(string name, bool visible)
+        {
+            DataGridColumn column = FindRuleColumn(name);
+            if (column != null)
+                column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsRuleColumnVisible(string name)
+        {
+            DataGridColumn column = FindRuleColumn(name);
+            return column != null && column.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// Every setting is read as a string and compared by exact text, so a flag only counts as
-        /// on or off when it is exactly "1" or "0". An exception anywhere, such as a property name
-        /// with no entry, ends the method and leaves the columns set before it as they are.
+        /// on or off when it is exactly "1" or "0". For ids 1, 7, 8 and 18 a rule whose property or
+        /// column is missing is skipped on its own. Any other exception, and a missing property for
+        /// the remaining ids, ends the method and leaves the columns set before it as they are.
         /// </summary>
         private void SetConfiguration(int tranid)
         {
@@ -50,75 +83,35 @@
                     case 18:
                         // Packing is editable unless AllowMultiplePacking is exactly "0"; any
                         // other value, including an empty one, leaves it editable.
-                        if (GlobalVariables.GetConfiguration("AllowMultiplePacking").Equals("0") )
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("Packing").ColumnPosition].IsReadOnly = true;
-                        }
-                        else
-                            myGrid.Columns[DataProperty.CurrentProperty("Packing").ColumnPosition].IsReadOnly = false;
-                        // The first Batch block below runs for every case in this group; the
-                        // second writes IsReadOnly only for tranid 8. For tranid 8 the column ends up
-                        // following AllowAutoBatchDC.
-                        if (GlobalVariables.GetConfiguration("AllowAutoBatch").Equals("1") && tranid != 8)
-                            myGrid.Columns[DataProperty.CurrentProperty("Batch").ColumnPosition].IsReadOnly = true;
-                        else
-                            myGrid.Columns[DataProperty.CurrentProperty("Batch").ColumnPosition].IsReadOnly = false;
-                        if (GlobalVariables.GetConfiguration("AllowAutoBatchDC").Equals("1") && tranid == 8)
-                            myGrid.Columns[DataProperty.CurrentProperty("Batch").ColumnPosition].IsReadOnly = true;
-                        else if (tranid == 8)
-                            myGrid.Columns[DataProperty.CurrentProperty("Batch").ColumnPosition].IsReadOnly = false;
-                        if (GlobalVariables.GetConfiguration("AllowTaxChange").Equals("0"))
-                            myGrid.Columns[DataProperty.CurrentProperty("Tax").ColumnPosition].IsReadOnly = true;
-                        else
-                            myGrid.Columns[DataProperty.CurrentProperty("Tax").ColumnPosition].IsReadOnly = false;
+                        SetRuleReadOnly("Packing", GlobalVariables.GetConfiguration("AllowMultiplePacking").Equals("0"));
+                        // Batch follows AllowAutoBatchDC for tranid 8 and AllowAutoBatch for the
+                        // other ids in this group.
+                        SetRuleReadOnly("Batch", GlobalVariables.GetConfiguration(tranid == 8 ? "AllowAutoBatchDC" : "AllowAutoBatch").Equals("1"));
+                        SetRuleReadOnly("Tax", GlobalVariables.GetConfiguration("AllowTaxChange").Equals("0"));
                         // This changes the DataProperty entry rather than a grid column, so Free
                         // stays visible and editable and only its SkipColumn marker moves between
                         // 1 and 0.
-                        if (GlobalVariables.GetConfiguration("SkipFreeChange").Equals("1"))
-                        {
-                            DataProperty.CurrentProperty("Free").SkipColumn = 1;
-                        }
-                        else
-                        {
-                            DataProperty.CurrentProperty("Free").SkipColumn = 0;
-                        }
+                        var freeProperty = DataProperty.CurrentProperty("Free");
+                        if (freeProperty != null && GlobalVariables.GetConfiguration("SkipFreeChange").Equals("1"))
+                            freeProperty.SkipColumn = 1;
+                        else if (freeProperty != null)
+                            freeProperty.SkipColumn = 0;
                         // This only ever sets read-only; when the flag is not "1" the column keeps
                         // whatever IsReadOnly it already had.
                         if (GlobalVariables.GetConfiguration("DntallowChagneIncRate").Equals("1"))
-                            myGrid.Columns[DataProperty.CurrentProperty("IncreaseRatePerc").ColumnPosition].IsReadOnly = true;
+                            SetRuleReadOnly("IncreaseRatePerc", true);
                         // Discount is set for every id in this group, but DiscountAmount is
                         // touched only for tranid 1, so ids 7, 8 and 18 keep their existing
                         // DiscountAmount state.
-                        if (GlobalVariables.GetConfiguration("AllowProductDiscount").Equals("0"))
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("Discount").ColumnPosition].IsReadOnly = true;
-                            if (tranid == 1)
-                                myGrid.Columns[DataProperty.CurrentProperty("DiscountAmount").ColumnPosition].IsReadOnly = true;
-                        }
-                        else
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("Discount").ColumnPosition].IsReadOnly = false;
-                            if (tranid == 1)
-                                myGrid.Columns[DataProperty.CurrentProperty("DiscountAmount").ColumnPosition].IsReadOnly = false;
-                        }
+                        bool lockDiscount = GlobalVariables.GetConfiguration("AllowProductDiscount").Equals("0");
+                        SetRuleReadOnly("Discount", lockDiscount);
+                        if (tranid == 1)
+                            SetRuleReadOnly("DiscountAmount", lockDiscount);
                         // Rate becomes read-only only when both AllowRateChange and
                         // AllowRatechangeinnewline are "0"; if either is anything else, Rate is
                         // editable.
-                        if (GlobalVariables.GetConfiguration("AllowRateChange").Equals("0"))
-                        {
-                            if (GlobalVariables.GetConfiguration("AllowRatechangeinnewline").Equals("0"))
-                            {
-                                myGrid.Columns[DataProperty.CurrentProperty("Rate").ColumnPosition].IsReadOnly = true;
-                            }
-                            else
-                            {
-                                myGrid.Columns[DataProperty.CurrentProperty("Rate").ColumnPosition].IsReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("Rate").ColumnPosition].IsReadOnly = false;
-                        }
+                        SetRuleReadOnly("Rate", GlobalVariables.GetConfiguration("AllowRateChange").Equals("0") &&
+                            GlobalVariables.GetConfiguration("AllowRatechangeinnewline").Equals("0"));
 
 
                         // Within this case group the test passes for 1, 7 and 8, so BatchSerial
@@ -126,41 +119,23 @@
                         // its current visibility.
                         if (tranid == 1 || tranid == 7 || tranid == 8 || tranid == 9)
                         {
-                            if (GlobalVariables.GetConfiguration("BatchwiseSerial").Equals("1"))
-                                myGrid.Columns[DataProperty.CurrentProperty("BatchSerial").ColumnPosition].Visibility = Visibility.Visible;
-                            else
-                                myGrid.Columns[DataProperty.CurrentProperty("BatchSerial").ColumnPosition].Visibility = Visibility.Collapsed;
-                        }
-
-                        // SchDiscountAmount is checked for null before use because a transaction
-                        // may lack that property, while SchDiscount is indexed without a check and
-                        // would throw into the catch if absent.
-                        if (GlobalVariables.GetConfiguration("AllowSchemeDiscount").Equals("0"))  
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("SchDiscount").ColumnPosition].IsReadOnly = true;
-                            if (tranid == 1 || tranid == 7 || tranid == 18)
-                            {
-                                if (DataProperty.CurrentProperty("SchDiscountAmount") != null)
-                                    myGrid.Columns[DataProperty.CurrentProperty("SchDiscountAmount").ColumnPosition].IsReadOnly = true;
-                            }
-                        }
-                        else
-                        {
-                            myGrid.Columns[DataProperty.CurrentProperty("SchDiscount").ColumnPosition].IsReadOnly = false;
-                            if (tranid == 1 || tranid == 7 || tranid == 18)
-                            {
-                                if (DataProperty.CurrentProperty("SchDiscountAmount") != null)
-                                    myGrid.Columns[DataProperty.CurrentProperty("SchDiscountAmount").ColumnPosition].IsReadOnly = false;
-                            }
-                        }
+                            SetRuleVisibility("BatchSerial", GlobalVariables.GetConfiguration("BatchwiseSerial").Equals("1"));
+                        }
+
+                        // SchDiscount is set for every id in this group, while SchDiscountAmount
+                        // is left as it was for tranid 8.
+                        bool lockSchemeDiscount = GlobalVariables.GetConfiguration("AllowSchemeDiscount").Equals("0");
+                        SetRuleReadOnly("SchDiscount", lockSchemeDiscount);
+                        if (tranid == 1 || tranid == 7 || tranid == 18)
+                            SetRuleReadOnly("SchDiscountAmount", lockSchemeDiscount);
                         // Profit columns are only collapsed here, never made visible, so with
                         // ShowProfitinBilling not "0" they keep their existing visibility.
                         if (tranid == 1 || tranid == 7)
                         {
                             if (GlobalVariables.GetConfiguration("ShowProfitinBilling").ToString().Equals("0"))
                             {
-                                myGrid.Columns[DataProperty.CurrentProperty("ProfitPercent").ColumnPosition].Visibility = Visibility.Collapsed;
-                                myGrid.Columns[DataProperty.CurrentProperty("ProfitValue").ColumnPosition].Visibility = Visibility.Collapsed;
+                                SetRuleVisibility("ProfitPercent", false);
+                                SetRuleVisibility("ProfitValue", false);
                             }
 
                         }
@@ -263,9 +238,9 @@
                 {
                     // For tranid 7 any one of the three offer columns being visible is enough to
                     // turn ShowAddtionDetail on.
-                    if (myGrid.Columns[DataProperty.CurrentProperty("PurOfferName").ColumnPosition].Visibility == Visibility.Visible ||
-                        myGrid.Columns[DataProperty.CurrentProperty("OfferName").ColumnPosition].Visibility == Visibility.Visible ||
-                        myGrid.Columns[DataProperty.CurrentProperty("OfferNetRate").ColumnPosition].Visibility == Visibility.Visible)
+                    if (IsRuleColumnVisible("PurOfferName") ||
+                        IsRuleColumnVisible("OfferName") ||
+                        IsRuleColumnVisible("OfferNetRate"))
                         ShowAddtionDetail = true;
 
                 }
